SiCCheckBox can only block user toggling entirely, through AutoToggle. An application that wants to refuse a single click, for example because a precondition is not met yet, has to let the value change and then set it back, so bindings briefly see a wrong state. Let callers decide on each user toggle whether it may go ahead, before IsChecked changes. Checkboxes that do not use this must behave as before.

OnToggle has exactly one decision to make today: if AutoToggle is true it calls base.OnToggle(), otherwise it does nothing. That is a standing setting, not an answer to a particular click. The comment above the method says that the click handling calls OnToggle first and raises Click afterwards, so a Click handler that wants to refuse arrives too late: IsChecked has already moved. Setting it back works on the surface, but a two-way binding probably pushes both values to its source, and Checked and Unchecked handlers run for a change that was never meant to happen.

The right moment is inside OnToggle, just before the base call. I add a Toggling event there, using the standard CancelEventHandler, with a protected virtual OnToggling that raises it so a derived control can take part without subscribing to itself. The alternative the code suggests is to have callers flip AutoToggle shortly before the click, from a mouse or key handler. That means catching every input route and restoring the property afterwards, which is fragile. A routed event would also work, but it needs its own argument type to carry the veto, and I see no need for bubbling here.

Take a checkbox with AutoToggle true, IsThreeState false and IsChecked false. A click today gives IsChecked true. With the new code and no handler, the arguments come back with Cancel false, the base toggle runs and the result is still true. If a handler sets Cancel to true, IsChecked stays false. With IsThreeState true and IsChecked true, the present toggle leads to null; a cancelled one leaves it at true.

With AutoToggle false I do not raise the event at all, since there is no change to refuse, and the present behaviour stays as it is. A cancelled toggle acts like that case afterwards: Click and a bound Command still run, because they follow OnToggle rather than depend on its outcome. I keep that and state it in the comment, since a caller may otherwise expect cancelling to swallow the click. Assigning IsChecked from code or a binding does not pass through OnToggle, so it raises nothing. If a handler assigns IsChecked itself, it should also cancel, or the base toggle continues from the value it just set. The header comment names AutoToggle as the only thing that changes behaviour in code, so it has to mention the event as well.

The data grid column creates its SiCCheckBox with the plain constructor, and that keeps working because nothing has to be set. Tests should pin down four things: no handler toggles as now, a cancelling handler leaves IsChecked alone while Click still fires, the handler sees the old IsChecked value when it runs, and AutoToggle false raises no Toggling event.

@@ -2,8 +2,9 @@
  * Extends CheckBox with dependency properties that a default style can bind to. These cover
  * placement and hit testing of text outside the box, a square content area, a visual pattern,
  * separate text and content for the checked state, and brushes for the checked look. Only
- * AutoToggle changes behaviour in code: OnToggle skips the base toggle when it is false. All other
- * properties act solely through the template the default style supplies.
+ * AutoToggle and the Toggling event change behaviour in code: OnToggle skips the base toggle when
+ * AutoToggle is false or a Toggling handler cancels. All other properties act solely through the
+ * template the default style supplies.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -225,18 +226,38 @@
         }
 
         /// <summary>
+        /// Raised before a user toggle changes IsChecked, which still holds the old value here.
+        /// Setting Cancel refuses this one toggle. Not raised while AutoToggle is false, because
+        /// there is no change to refuse then.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Wird ausgelöst, bevor der Benutzer den Zustand umschaltet. Mit Cancel kann das Umschalten verhindert werden.")]
+        public event CancelEventHandler Toggling;
+
+        protected virtual void OnToggling(CancelEventArgs e)
+        {
+            Toggling?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// ToggleButton's click handling calls OnToggle and then raises Click. With AutoToggle
-        /// false, a click leaves IsChecked unchanged, but Click and any bound Command still run.
-        /// Setting IsChecked from code or a binding is not affected.
+        /// false or a cancelled Toggling event, a click leaves IsChecked unchanged, but Click and
+        /// any bound Command still run. Setting IsChecked from code or a binding is not affected.
         /// </summary>
         protected override void OnToggle()
         {
 
-            // The base implementation cycles IsChecked only when AutoToggle is true, and that
-            // cycle includes the indeterminate state when IsThreeState is set.
+            // The base implementation cycles IsChecked only when AutoToggle is true and no handler
+            // cancels. That cycle includes the indeterminate state when IsThreeState is set.
             if (this.AutoToggle)
             {
-                base.OnToggle();
+                var args = new CancelEventArgs();
+                OnToggling(args);
+
+                if (!args.Cancel)
+                {
+                    base.OnToggle();
+                }
             }
         }
         #endregion
